The leaver certificate test only ever runs for one kind of employee: partly taxed under EKHO, with a 100000 non-regular base in last December. A leaver taxed entirely in the ordinary way is never checked, and neither is one whose prior year holds regular bases only. A data sheet or job-seeker certificate that is right only for the EKHO mix, or only with that extra base, would still pass. Please have the same certificate checks cover these leavers too, each with its own expected prior-year total, and keep every check the EKHO leaver has today.

The leaver test KilepoIgazolasaiAKiszamoltHonapOsszegeivel is a single Fact with one fixed employee. The person has EKHOMaximum = 60000000, and the employment has EKHOValasztasa = true and NemEKHOSzerintAdozoOsszeg = 250000 against a HAVIBER of 400000. Every figure compared later comes from that one mix, so the certificates are only exercised where both kinds of taxation are present at once.

The weak point is clearest at field 1-D of the data sheet. The test expects OsszesBer minus EKHOsJovedelem there. With this employee the difference is probably 250000, which is also the value typed into NemEKHOSzerintAdozoOsszeg. A sheet that printed that setting directly, instead of working from the payroll, would therefore probably satisfy the assertion. The two sources cannot be told apart with the present input.

An ordinarily taxed leaver separates them. With EKHOValasztasa false and NemEKHOSzerintAdozoOsszeg at 0, the payroll should have no EKHO income, and the expected value of 1-D becomes the whole of OsszesBer. A sheet reading the setting would then print zero and fail. The assertion itself can stay exactly as it is, because subtracting an EKHO income of zero already gives the right expectation; only the comment beside it needs to say what happens in that case.

The job-seeker part has a similar blind spot. The prior year is filled with twelve regular bases of 380000, and December also gets a non-regular base of 100000, so 16_MUNK_JAR is expected as 4 660 000. Nothing checks the plainer year without the December item. I want that total to follow the input: 12 * 380000 with nothing added is 4 560 000, while 17_HONAPOK must still read 12,00, since the number of months does not depend on the non-regular base.

I turn the Fact into a Theory with three rows. The first is today's employee, true with 100000 and "4 660 000". The second changes only the taxation, so a failure there points at the EKHO handling. The third keeps ordinary taxation and takes the non-regular base down to 0, expecting "4 560 000". Going from row to row, one circumstance changes at a time, which makes a red result easier to read than a single new row changing both. The fourth combination, EKHO without the extra base, adds little, because the prior-year bases are entered by hand and do not depend on how March is taxed.

The alternative is a second test method for the ordinary leaver. That would mean copying the whole setup and nearly all the assertions, or pulling them into helpers, just to vary three values. Xunit is already imported, and a Theory keeps the scenario readable in one place. The method name stays, since it describes all three rows equally well. The expected total is passed as literal text rather than computed from the base, so the test does not repeat the addition it is meant to verify, nor the formatting.

The sanity check after Szamol needs care. Today it demands TbJarulekOsszeg, SZJAMerteke and EKHOsJovedelem all above zero, so that later equalities cannot hold on empty values. For an ordinary leaver the last condition must be the reverse. I keep the first two as they are for every row and compare reszbenEkho with EKHOsJovedelem > 0. In the EKHO row that is the same demand as before, and in the other rows it proves that the input really produced a payroll without EKHO income.

I add the same kind of comparison for the sum of EKHOSZJAMaganszemelyOszeg and EKHOTbJarulekMaganszemelyOsszeg. That sum is what the EKHO certificate is later compared with, and so far nothing guarantees that it is non-zero: a payroll and a report both at zero would agree. Requiring it above zero for the EKHO row closes that gap, and requiring the opposite for the other rows catches EKHO charges levied on someone who did not choose it.

The EKHO tab itself is opened only in the EKHO row. Its two assertions remain unchanged inside the condition. I do not know what that report is meant to contain for somebody with no EKHO income, whether an empty certificate or one full of zeros, and an assertion on it would be my guess rather than a rule taken from the code. That should be settled separately. The contribution certificate, the data sheet, the debt certificate and the job-seeker certificate run for every row.

On the person I also make EKHOMaximum depend on the flag. Leaving the maximum in place would probably work, because the choice sits on the employment, but an ordinary employee with an EKHO ceiling recorded is a muddier case than the one I want. All three EKHO inputs move together, so the row means what its flag says. The local variable for the EKHO report is already called ekho, so the parameter takes the longer name reszbenEkho and avoids a clash in the same method.

Each row opens its own database, because the directory name is built with a new Guid at the start of the method body, and a Theory runs that body once per row. The month is set again each time as well. The rows should therefore not see each other's employee, which matters because the test relies on a single person being current in the form. The price is two more full runs of form and payroll, which I accept for the coverage.

Several comments become untrue and have to follow: the opening description that calls the employee partly taxed under EKHO, the Hungarian summary above the method, the note on the EKHO fields, and the arithmetic beside 16_MUNK_JAR, which states one total only. What the test pins down in the end is that the certificates follow the payroll and the prior-year bases for both kinds of leaver. If one of the new rows fails on its first run, the right response is to look at the form, not to soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * UI tests of the certificates form for employees, each starting from a fresh temp database. One
  * test types a garnishment into the debt-certificate grid and checks that the printed text carries
- * it. The other computes month 3 for an employee who leaves that month, is partly taxed under EKHO
- * and pays child support. It then checks that the report on each tab shows the payroll's figures.
+ * it. The other computes month 3 for an employee who leaves that month and pays child support. It
+ * runs for a leaver partly taxed under EKHO and for leavers taxed only in the ordinary way, with
+ * and without a non-regular base in the prior year. It then checks that the report on each tab
+ * shows the payroll's figures; the EKHO tab is read only for the leaver who has EKHO income.
  * Mezo finds controls by name, and Ertek reads a field of the single row in a report data source
  * by reflection.
  */
@@ -93,10 +95,14 @@
             form.Close();
         }
 
-        // márciusban kilépő, részben EKHO szerint adózó, tartásdíjat fizető alkalmazott: a március számfejtése után
-        // az igazolások a számfejtés összegeit, a tartozásigazolás a levonás határozatát hordják
-        [Fact]
-        public void KilepoIgazolasaiAKiszamoltHonapOsszegeivel()
+        // márciusban kilépő, tartásdíjat fizető alkalmazott, részben EKHO szerint vagy csak az általános szabályok
+        // szerint adózva: a március számfejtése után az igazolások a számfejtés összegeit, a tartozásigazolás
+        // a levonás határozatát, az álláskeresési igazolás az előző évi járulékalapok összegét hordja
+        [Theory]
+        [InlineData(true, 100000, "4 660 000")]
+        [InlineData(false, 100000, "4 660 000")]
+        [InlineData(false, 0, "4 560 000")]
+        public void KilepoIgazolasaiAKiszamoltHonapOsszegeivel(bool reszbenEkho, int nemRendszeresAlap, string elozoEviAlap)
         {
             Settings.Default.AdatKonyvtar = Path.Combine(Path.GetTempPath(), "BerTeszt" + Guid.NewGuid().ToString("N"));
             Globalis.AktualisVAzon = "";
@@ -106,22 +112,23 @@
             Adatbazis.DB.AdatbazisMegnyitasa();
             Program.foForm = new FoForm();
 
-            // The EKHO fields on the person and the employment give the payroll EKHO income, which
-            // the assert after Szamol checks.
-            SZEMELY szemely = new SZEMELY { VEZNEV = "Kilépő", UTONEV = "Kata", SZULIDO = new DateTime(1980, 5, 5), ADOAZON = "8412345678", TAJ = "123456788", EKHOMaximum = 60000000, MODDATE = DateTime.Now };
+            // The EKHO fields on the person and the employment are filled only for the partly EKHO
+            // case. They decide whether the payroll has EKHO income, which the asserts after Szamol
+            // check.
+            SZEMELY szemely = new SZEMELY { VEZNEV = "Kilépő", UTONEV = "Kata", SZULIDO = new DateTime(1980, 5, 5), ADOAZON = "8412345678", TAJ = "123456788", EKHOMaximum = reszbenEkho ? 60000000 : 0, MODDATE = DateTime.Now };
             JOGVISZONY jogviszony = new JOGVISZONY
             {
                 FoglalkozasJellege = Allando.FoglalkoztatasJellege.Alkalmazott2, FOGMOD = Allando.FoglalkoztatasModja.FoFoglalkozas1,
                 BELEPES = new DateTime(2021, 1, 1), KILEPES = new DateTime(2022, 3, 31), KILEPOK = 1,
                 HAVIBER = 400000, HETIMIDO = 40, MUNKATR = Allando.MunkaidoTipus.TeljesT, ELLEVONMOD = Allando.SZJAFizetesModja.IgenI,
                 BERFORM = Allando.BerezesiForma.Ido1, TavolletiDijSzamitasiMod = Allando.TavolletiDijSzamMod.TModszerT, ALAPSZAB = 20,
-                EKHOValasztasa = true, NemEKHOSzerintAdozoOsszeg = 250000, MODDATE = DateTime.Now
+                EKHOValasztasa = reszbenEkho, NemEKHOSzerintAdozoOsszeg = reszbenEkho ? 250000 : 0, MODDATE = DateTime.Now
             };
             Adatbazis.DB.vallalat.SZEMELY.Add(szemely);
             szemely.JOGVISZONY.Add(jogviszony);
             // az előző évből átvett havi járulékalapok (az álláskeresési igazolás négy negyedéve: 2021)
             for (int ho = 1; ho <= 12; ho++)
-                jogviszony.EGBiztJarulekElozoEv.Add(new EGBiztJarulekElozoEv { Ho = ho, RendszeresJarulekAlap = 380000, NemRendszeresJarulekAlap = ho == 12 ? 100000 : 0 });
+                jogviszony.EGBiztJarulekElozoEv.Add(new EGBiztJarulekElozoEv { Ho = ho, RendszeresJarulekAlap = 380000, NemRendszeresJarulekAlap = ho == 12 ? nemRendszeresAlap : 0 });
             // Deduction type 3 with a decision number; the debt certificate below must show this
             // number and the child support title.
             jogviszony.JOGLEVON.Add(new JOGLEVON { LEVAZON = 3, LEVHAT = "12.P.123/2021", LEVSZMIN = 20000, LEVMAX = 500000, Hatralek = 150000, LEVKOZL = "", Megjegyzes = "" });
@@ -136,7 +143,11 @@
             Adatbazis.DB.SaveDB();
             // Makes sure the compared figures are non-zero, so the equalities below cannot pass on
             // empty values.
-            Assert.True(marcius.TbJarulekOsszeg > 0 && marcius.SZJAMerteke > 0 && marcius.EKHOsJovedelem > 0);
+            Assert.True(marcius.TbJarulekOsszeg > 0 && marcius.SZJAMerteke > 0);
+            // EKHO income and the individual's EKHO charges must be there exactly when the employee
+            // is partly taxed under EKHO.
+            Assert.Equal(reszbenEkho, marcius.EKHOsJovedelem > 0);
+            Assert.Equal(reszbenEkho, marcius.EKHOSZJAMaganszemelyOszeg + marcius.EKHOTbJarulekMaganszemelyOsszeg > 0);
 
             IgazolasokForm form = new IgazolasokForm(Szamfejtes.Tipus.Alkalmazott);
             form.Show();
@@ -152,16 +163,21 @@
             Assert.Equal(marcius.TbJarulekOsszeg.toStringHu(10, 0, true), Ertek(jarulek, "TbJArOsszeg"));
             Assert.Equal(marcius.TbJarulekAlap.toStringHu(10, 0, true), Ertek(jarulek, "TbJarAlap"));
 
-            fulek.SelectedTab = fulek.TabPages["ekhoTabPage"];
-            RiportAlap ekho = Mezo<ReportViewerEx>(form, "ekhoReportViewer").FoRiport;
-            // The EKHO report holds decimals, compared directly; its 15 % field is the individual
-            // EKHO tax plus the individual EKHO contribution.
-            Assert.Equal(marcius.EKHOsJovedelem, Ertek(ekho, "Bevetel_3_1_b"));
-            Assert.Equal(marcius.EKHOSZJAMaganszemelyOszeg + marcius.EKHOTbJarulekMaganszemelyOsszeg, Ertek(ekho, "EKHO15Szaz_3_1"));
+            // Without EKHO income there is nothing to certify on the EKHO tab, so it is not opened.
+            if (reszbenEkho)
+            {
+                fulek.SelectedTab = fulek.TabPages["ekhoTabPage"];
+                RiportAlap ekho = Mezo<ReportViewerEx>(form, "ekhoReportViewer").FoRiport;
+                // The EKHO report holds decimals, compared directly; its 15 % field is the individual
+                // EKHO tax plus the individual EKHO contribution.
+                Assert.Equal(marcius.EKHOsJovedelem, Ertek(ekho, "Bevetel_3_1_b"));
+                Assert.Equal(marcius.EKHOSZJAMaganszemelyOszeg + marcius.EKHOTbJarulekMaganszemelyOsszeg, Ertek(ekho, "EKHO15Szaz_3_1"));
+            }
 
             fulek.SelectedTab = fulek.TabPages["KilepoTabPage"];
             Dictionary<string, string> adatlap = Mezo<RTFViewer>(form, "AdatlapRTFViewer").Riport.Mezok;
-            // Field 1-D is total pay minus EKHO income, the part taxed in the ordinary way.
+            // Field 1-D is total pay minus EKHO income, the part taxed in the ordinary way. For an
+            // employee without EKHO income it is the whole pay.
             Assert.Equal((marcius.OsszesBer - marcius.EKHOsJovedelem).toStringHu(), adatlap["1-D"]);
             Assert.Equal(marcius.SZJAMerteke.toStringHu(), adatlap["65-B"]);
             Assert.Equal(marcius.TbJarulekOsszeg.toStringHu(), adatlap["IV_3-B"]);
@@ -177,9 +193,10 @@
             Mezo<Button>(form, "BetoltButton").PerformClick();
             Dictionary<string, string> jaradek = Mezo<RTFViewer>(form, "JaradekRTFViewer").Riport.Mezok;
             Assert.Equal("2021.01.01", jaradek["15NEGYEDEV_KEZDET"]);
-            // 12 * 380000 + 100000 = 4 660 000, the prior-year regular and non-regular bases added
-            // up; 17_HONAPOK counts those 12 months.
-            Assert.Equal("4 660 000", jaradek["16_MUNK_JAR"].Trim());
+            // The prior-year regular and non-regular bases added up: 12 * 380000 + 100000 =
+            // 4 660 000, or 4 560 000 when December has no non-regular base. 17_HONAPOK counts the
+            // same 12 months either way.
+            Assert.Equal(elozoEviAlap, jaradek["16_MUNK_JAR"].Trim());
             Assert.Equal("12,00", jaradek["17_HONAPOK"].Trim());
             form.Close();
         }
